Every line is scanned twice to decide where a comment starts and how its brackets balance, and both scans track quoted text the same way. If one scan ever changes how it treats quotes, the two will quietly disagree about which brackets and '#' characters count. The bracket balance should come from the same single scan that strips the comment. Joined lines and parse results must stay exactly as they are today.

For each physical line, Join first calls StripComment. That call walks the characters, flips a quote flag on every '"' and cuts the line at the first '#' found outside quotes. Join then walks the stripped text a second time with its own copy of the quote flag, adding one to depth for each '[' outside quotes and subtracting one for each ']'. The two loops are the same state machine written twice. The only difference is what each one looks for once it is outside a string. That duplication is the weakness: the rule for what counts as quoted lives in two places that have to stay in step.

I want StripComment to report the net bracket count of the text it keeps, through an out parameter. Join then adds that count to depth and drops its own loop. Parse still calls StripComment with one argument, so a one-argument overload forwards to the new form and discards the count. That keeps Parse untouched.

I also considered pulling the quote walk into a shared iterator that yields each character with its quoted state. Value could use it as well. But Value gathers text inside quotes rather than reacting outside them, and an iterator of tuples is heavier than the problem needs. Merging the two scans that already run back to back over the same characters is the smaller and clearer change.

Behaviour has to stay the same, and it does. The new loop returns at the first unquoted '#', so it counts exactly the brackets in the text that the old second pass saw, and its quote state at every position matches. In the old loop depth could dip below zero partway through a line and climb back. Only the total matters, though, because the clamp and the yield happen once, after the whole line is counted. Adding the per-line sum gives the same depth at that check. Take `tags = ["a#b", "c"] # note`. Today StripComment keeps `tags = ["a#b", "c"] ` and the second scan sees one '[' and one ']', so depth returns to 0 and the line is yielded. With the single pass the '#' inside the string is skipped, the brackets give +1 and -1, the cut happens at the later '#', and the result is the same kept text with a count of 0. For `x = "[" # [` both versions keep `x = "[" ` and count 0, because the quoted '[' is skipped and the trailing '[' sits inside the comment.

A test should join a multi-line array whose string items contain '[' and '#'. It should check that exactly one logical line comes out and that the items parse as before. It should also check that a line holding a stray ']' still lets the following lines through on their own.

@@ -128,12 +128,8 @@
         // lines after it.
         foreach (var l in text.Replace("\r\n", "\n").Split('\n'))
         {
-            var s = StripComment(l);
-            var q = false; // ignore brackets inside "strings"
-            foreach (var ch in s)
-                if (ch == '"') q = !q;
-                else if (!q && ch == '[') depth++;
-                else if (!q && ch == ']') depth--;
+            var s = StripComment(l, out var d);
+            depth += d;
             sb.Append(s).Append(' ');
             if (depth <= 0)
             {
@@ -149,12 +145,22 @@
     /// <summary>
     /// A '#' between quotes is kept, so a quoted value may contain it.
     /// </summary>
-    static string StripComment(string l)
+    static string StripComment(string l) => StripComment(l, out _);
+
+    /// <summary>
+    /// Also reports the net count of '[' minus ']' outside quotes in the kept text, so Join
+    /// tracks bracket depth in the same pass that finds the comment.
+    /// </summary>
+    static string StripComment(string l, out int depth)
     {
-        var q = false;
+        depth = 0;
+        var q = false; // ignore '#', '[' and ']' inside "strings"
         for (int i = 0; i < l.Length; i++)
             if (l[i] == '"') q = !q;
-            else if (l[i] == '#' && !q) return l[..i];
+            else if (q) continue;
+            else if (l[i] == '#') return l[..i];
+            else if (l[i] == '[') depth++;
+            else if (l[i] == ']') depth--;
         return l;
     }
 
